Working out which sign-in hints apply, and what URL results from one, is harder to read than it should be in visitWebField. The status code 0 exception is written out twice, the cookie format is paired with its status code inside a compound condition, and the handling of URLs ending in "email=" or "external" is buried in the innermost level of the hint loop, with the same lower-casing repeated. Please simplify this so that each rule is stated once and can be read on its own. Behaviour must stay exactly as it is, including which hint wins.

The loop in visitWebField answers two questions for each hint: does its status code suit the cookie format, and if so, what URL should be taken from it. Both answers are correct today, but they are tangled together. I want to separate them without altering any result, because these rules are the heart of what the method does and anyone adjusting one of them should not have to untangle the other first.

The matching question is spread over three names. isNewFormatHint is set from the cookies before the loop, then isRedirect and isOk are computed per hint, each with its own "or 0" clause, and the condition finally pairs them up. Yet the cookies are the same for every hint, so the only thing they really decide is which status code is wanted: 302 when they contain ".AspNet.Federation", 200 otherwise. If I hold that number instead of the flag, the per-hint test becomes "the code is 0 or the expected one", and the exception for 0 is written once.

That reduction is exact. With the federation cookie, the present condition accepts 302 and 0; without it, it accepts 200 and 0. The new condition accepts the same pairs and nothing else. A hint with 302 and no federation cookie is still refused, as is a hint with 200 when the cookie is there, and a code such as 404 is refused in both cases. The two comments explaining the new and old hint formats belong beside the choice between 302 and 200, so they move up with it, while the remark about 0 stays at the comparison.

The second question is how a matching URL is finished. At present m_url is assigned from hintUrl and then patched in place by two branches, each of which lower-cases the whole of m_url again before checking its ending. I prefer a small private method, CompleteHintUrl, which takes the hint URL and returns the finished one. It lower-cases once for the comparisons and appends to the URL as received, so the original casing survives in the result just as it does now.

Take a hint whose status code is 302 and whose URL ends in "?Email=", with cookies containing ".AspNet.Federation" and m_emailAddress holding "user". Today isNewFormatHint and isRedirect are both true, m_url becomes the hint URL, and the first branch extends it so that it ends in "?Email=user". Under the new lines expectedStatusCode is 302, the comparison succeeds, and CompleteHintUrl returns the same text, capital E included. A hint with status code 0 and a URL ending in "auth=external" ends in "auth=external?" both before and after, whichever cookies are present.

I considered keeping the result in a local variable rather than writing to m_url inside the loop. That looks tidier, but the field keeps its value after the loop, so a visitor used for a second web field could start from a different URL than it does today. That is a behavioural question and does not belong in a simplification, so the assignment to m_url stays. The last valid match still overwrites earlier ones, and the comment saying so remains true. I also leave the checks for an empty hint URL and for a valid http or https URL where they are.

The two endings cannot both apply to one URL, so using early returns in place of the else branch changes nothing. With an empty m_emailAddress, a URL ending in "email=" comes back as it went in, which is also the present outcome. AccountObserver constructs the visitor with a status code, URL, headers, cookies and the isCecLogin flag, and no constructor needs to change for this.

A test should pin down the match table: codes 0, 200, 302 and one unrelated code, each with and without the federation cookie. It should also cover the two endings in mixed case, a URL with neither ending, and two matching hints where the later one wins. All of these expectations hold for the present lines too, so such tests can be written first and should pass unchanged afterwards.

@@ -61,7 +61,9 @@
             var rwResult = field.getWebResult().getWebRWResult();            
             WebAuthenticationHint_List hints = field.getHints();
             // Decided once from the cookies, and applied to every hint in the loop.
-            bool isNewFormatHint = (m_cookies.Contains(".AspNet.Federation"));
+            //Use New hint format .AspNet.Federation for checking for 302 redirects. hintUrl is the URL where we were redirected to.
+            //Use Old hint format for checking 200 OK statuses.  hintUrl is the URL where we were not redirected to and is usually an HTML page but we need the 200 OK status.
+            int expectedStatusCode = m_cookies.Contains(".AspNet.Federation") ? 302 : 200;
 
             foreach (WebAuthenticationHint hint in hints)
             {
@@ -70,34 +72,15 @@
 
                 if (!string.IsNullOrEmpty(hintUrl))
                 {
-                    // A status code of 0 counts as both redirect and OK, so such a hint matches
-                    // under either cookie format.
-                    bool isRedirect = hintStatusCode == 302 || hintStatusCode == 0;
-                    bool isOk = hintStatusCode == 200 || hintStatusCode == 0;
-
-                    //Use New hint format .AspNet.Federation for checking for 302 redirects. hintUrl is the URL where we were redirected to.
-                    //Use Old hint format for checking 200 OK statuses.  hintUrl is the URL where we were not redirected to and is usually an HTML page but we need the 200 OK status.
-                    if ((isNewFormatHint && isRedirect) || (!isNewFormatHint && isOk))
+                    // A hint with a status code of 0 matches under either cookie format.
+                    if (hintStatusCode == 0 || hintStatusCode == expectedStatusCode)
                     {
                         if (IsValidHttpUrlFormat(hintUrl))
                         {
                             // Each matching hint overwrites m_url, so the last valid match in list
                             // order wins. If none matches, the URL given to the constructor is
                             // kept.
-                            m_url = hintUrl;
-
-                            // Only SharePoint 2010 & 2013 No Fed forms based authentication is supported via QueryString Username exchange
-                            if (m_url.ToLowerInvariant().EndsWith("email="))
-                            {
-                                m_url += m_emailAddress;
-                            }
-                            // SharePoint 2013 With Fed claims based authentication, the email address is not needed, but we need to handle the ?auth=external redirecty
-                            else if (m_url.ToLowerInvariant().EndsWith("external"))
-                            {
-                                // For example, a URL ending in "external" is sent on as one ending
-                                // in "external?".
-                                m_url += "?";
-                            }
+                            m_url = CompleteHintUrl(hintUrl);
                         }
                    }
                 }
@@ -109,6 +92,28 @@
             rwResult.setStatusCode(m_statusCode);
             rwResult.setCookies(MakeSyncStringMap(m_cookies));
             rwResult.setResponseHeaders(MakeSyncStringMap(m_headers));
+        }
+
+        /// <summary>
+        /// Completes a hint URL that ends in "email=" or "external". Any other URL is returned as it is.
+        /// </summary>
+        private string CompleteHintUrl(string hintUrl)
+        {
+            string lowerUrl = hintUrl.ToLowerInvariant();
+
+            // Only SharePoint 2010 & 2013 No Fed forms based authentication is supported via QueryString Username exchange
+            if (lowerUrl.EndsWith("email="))
+            {
+                return hintUrl + m_emailAddress;
+            }
+
+            // SharePoint 2013 With Fed claims based authentication, the email address is not needed, but we need to handle the ?auth=external redirect
+            if (lowerUrl.EndsWith("external"))
+            {
+                return hintUrl + "?";
+            }
+
+            return hintUrl;
         }
 
         private bool IsValidHttpUrlFormat(string url)
